The payment-terminal manager only rejects amounts of zero or less. When cancelling, a fraction of a cent is silently dropped, so the cancelled value can differ from the requested one or even reach the service as zero. A very large cancellation throws an exception instead of returning a rejection.

Debit, credit and both cancellation operations should accept only positive amounts in whole cents, up to the largest value a cancellation can carry. Anything else should be refused before the network call, with a message giving the reason, in the form each operation already uses for rejections.

The four money operations share one rule about the amount today: if it is zero or less, they return a rejection, and otherwise they go on. That rule is too weak for what happens next, because the two cancel methods turn the decimal into an integer number of cents with `(int)(amount * 100)`. The cast needs a value that is a whole number of cents and fits in an `int`, and nothing checks either condition.

The first failure is silent. A decimal-to-int cast truncates toward zero, so `CancelPaymentAsync` with 10.999 passes the `amount <= 0` test, computes 1099.9 and sends 1099. The caller asked to cancel one value and the service receives another, with nothing in the returned `RetornoTEF` to say so. With 0.005 the result is stranger still: the amount is greater than zero, so the guard lets it through, but the product is 0.5 and the payload carries 0.

The second failure is loud but takes the wrong form. For 30000000.00 the product is 3000000000, which is above `int.MaxValue`, and the explicit conversion throws `OverflowException` even in an unchecked context. The conversion runs while the method is still preparing the request, before `PostAsync` is called, so the exception goes to the caller. These methods otherwise answer a bad amount with `StatusCode` 400 and a text in `Mensagem`, and a caller written for that has no reason to expect an exception here.

The payment side has a related gap. Debit and credit send the amount as a decimal in currency units, so they neither truncate nor overflow locally. They will, however, forward 10.999 as it is, and the cancel methods cannot express that same value in cents. A payment above the `int` range of cents has the same problem: this class can request it and then cannot cancel it for the same amount. I therefore want one definition of an acceptable amount for all four operations, not a repair in the cancel methods alone.

Rounding to two places before the cast is the obvious smaller fix, and I decide against it. It would turn 10.999 into 11.00, which is still not what the caller asked for, and it would leave 0.005 ending up as zero under the default midpoint rule. With money I prefer to refuse an ambiguous value and say why, so that the code that computed it decides how to round.

Catching `OverflowException` around the cast is the other tempting option. It would deal only with the large amounts and would leave the truncation alone. It would also use an exception for a condition that a simple comparison settles beforehand.

So I introduce a private `ValidateAmount` that returns the rejection text, or null when the amount is fine. It tests for zero or less first, then for the upper limit, then for fractions of a cent. A string result is enough because the payments and the cancellations wrap their rejections differently, and each can place the text where it belongs. The second parameter completes the Portuguese sentence with "da transação" or "do cancelamento", so the existing "deve ser maior que zero" messages come out exactly as they read now.

The limit is a constant, `MaxAmount`, written as `int.MaxValue / 100m`, which is 21474836.47. Deriving it from `int.MaxValue` shows where the number comes from. The comparison is strict, so 21474836.47 itself is accepted and converts to 2147483647, while 21474836.48 is refused. Comparing before any multiplication also matters for extreme decimals, where `amount * 100` could overflow the decimal type itself.

For fractions of a cent I compare `decimal.Round(amount, 2)` with the amount. Decimal equality works on the value and not on the scale, so 12.500 is accepted although it carries three decimal places, and 12.505 is refused. The midpoint rule of `Round` does not matter here, because any change at all means that there was something beyond the second place.

The two payment methods build the same nested rejection, with a `RetornoAuthorization` holding one `Error` whose `Description` and `Message` repeat the text. Now that three texts are possible, I move that construction into `RejectPayment` and let both methods call it. `ErrorCode` stays 400, `isApproved` and `success` stay false, and the outer `StatusCode` and `Mensagem` stay unset, so code that already reads a rejected payment finds it in the same place.

The cancel methods keep their flat rejection, with `StatusCode` 400, the text in `Mensagem` and a null `Conteudo`. The cast itself stays as it is, because once `ValidateAmount` has passed it can no longer lose a fraction or overflow. The comment in `CancelPDVPaymentAsync` that describes a truncating conversion and an `OverflowException` becomes false, so I replace it with one that says why the cast is exact. In that method the amount check also stays ahead of the `transactionType` check, so a call that is wrong in both ways still reports the amount first.

Following the inputs through the new lines: a cancellation of 10.999 returns 400 with "Erro: O valor do cancelamento deve ter no máximo duas casas decimais." and sends nothing, and 0.005 gets the same answer. A cancellation of 30000000.00 returns 400 with "Erro: O valor do cancelamento excede o limite permitido." where it throws today. A cancellation of 12.50 still sends 1250, and a debit of 12.50 still goes out as 12.50, since the payment payloads do not use the cents value.

The cost is that a caller passing an unrounded payment, such as 33.333 from splitting a total, is now refused where the value used to go to the service. That is intended, but it deserves a look at the code that computes amounts. `GerenciadorTef` creates this manager from its configuration and probably passes amounts on from elsewhere, so whether any of them arrive unrounded still has to be checked.

Tests should pin the boundaries in all four operations: 0, 0.005, 0.01, 12.500, 12.505, 21474836.47 and 21474836.48, plus `decimal.MaxValue` to show that nothing throws. For refused amounts they should check the exact text and its place, which is inside `RetornoAuthorization.errors` for payments and in `Mensagem` for cancellations. The constructor creates its own `HttpClient` and takes the base address from `config.Url`, so a small local listener can confirm that refused amounts produce no request and that accepted cancellations carry the right number of cents.

@@ -24,12 +24,68 @@
         private readonly string baseUrl;
         private readonly HttpClient httpClient;
 
+        // Largest amount, in currency units, whose value in cents still fits in the int that the
+        // cancel methods send. Payments share the limit, so each one can also be cancelled.
+        private const decimal MaxAmount = int.MaxValue / 100m;
+
         public AutoTefStoneManager(PinpadInitRequest config)
         {
             baseUrl = config.Url;
             // One client per manager, reused by every request this instance sends; no Timeout is
             // set here, so the client's default applies.
             httpClient = new HttpClient();
+        }
+
+        /// <summary>
+        /// Checks that an amount in currency units is positive, is a whole number of cents and does
+        /// not exceed MaxAmount. Returns the rejection text, or null when the amount is valid. The
+        /// operacao argument completes the sentence, as in "da transação".
+        /// </summary>
+        private static string ValidateAmount(decimal amount, string operacao)
+        {
+            if (amount <= 0)
+            {
+                return $"Erro: O valor {operacao} deve ser maior que zero.";
+            }
+
+            if (amount > MaxAmount)
+            {
+                return $"Erro: O valor {operacao} excede o limite permitido.";
+            }
+
+            // The comparison is by value, so trailing zeros, as in 12.500, are accepted.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                return $"Erro: O valor {operacao} deve ter no máximo duas casas decimais.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the local rejection of a payment. The error is placed inside RetornoAuthorization
+        /// with ErrorCode 400, and the outer StatusCode and Mensagem stay unset, whereas the cancel
+        /// methods report their rejections through those outer fields.
+        /// </summary>
+        private static RetornoTEF RejectPayment(string mensagem)
+        {
+            return new RetornoTEF
+            {
+                RetornoAuthorization = new RetornoAuthorization
+                {
+                    errors = new List<Error>
+                    {
+                        new Error
+                        {
+                            Description = mensagem,
+                            ErrorCode = 400,
+                            Message = mensagem
+                        }
+                    },
+                    isApproved = false,
+                    success = false
+                }
+            };
         }
 
         /// <summary>
@@ -101,29 +157,11 @@
 
         public override async Task<RetornoTEF> PayDebitAsync(decimal amount, bool hasAlcoholicDrink)
         {
-            // Zero or negative amounts are rejected before any network call. The error is placed
-            // inside RetornoAuthorization with ErrorCode 400, and the outer StatusCode and
-            // Mensagem stay unset, whereas the cancel methods report their rejections through
-            // those outer fields.
-            if (amount <= 0)
-            {
-                return new RetornoTEF
-                {
-                    RetornoAuthorization = new RetornoAuthorization
-                    {
-                        errors = new List<Error>
-                        {
-                            new Error
-                            {
-                                Description = "Erro: O valor da transação deve ser maior que zero.",
-                                ErrorCode = 400,
-                                Message = "Erro: O valor da transação deve ser maior que zero."
-                            }
-                        },
-                        isApproved = false,
-                        success = false
-                    }
-                };
+            // Invalid amounts are rejected before any network call.
+            string erroValor = ValidateAmount(amount, "da transação");
+            if (erroValor != null)
+            {
+                return RejectPayment(erroValor);
             }
 
             // The amount is sent as a decimal in currency units, so 12.50 goes out as 12.50, while
@@ -146,25 +184,10 @@
 
         public override async Task<RetornoTEF> PayCreditAsync(decimal amount, bool hasAlcoholicDrink, int installmentNumber, int installmentType)
         {
-            if (amount <= 0)
-            {
-                return new RetornoTEF
-                {
-                    RetornoAuthorization = new RetornoAuthorization
-                    {
-                        errors = new List<Error>
-                        {
-                            new Error
-                            {
-                                Description = "Erro: O valor da transação deve ser maior que zero.",
-                                ErrorCode = 400,
-                                Message = "Erro: O valor da transação deve ser maior que zero."
-                            }
-                        },
-                        isApproved = false,
-                        success = false
-                    }
-                };
+            string erroValor = ValidateAmount(amount, "da transação");
+            if (erroValor != null)
+            {
+                return RejectPayment(erroValor);
             }
 
             // Only the amount is checked; installmentNumber and installmentType are forwarded
@@ -199,16 +222,19 @@
                 };
             }
 
-            if (amount <= 0)
-            {
-                return new RetornoTEF
-                {
-                    StatusCode = 400,
-                    Mensagem = "Erro: O valor do cancelamento deve ser maior que zero.",
-                    Conteudo = null
-                };
-            }
-
+            string erroValor = ValidateAmount(amount, "do cancelamento");
+            if (erroValor != null)
+            {
+                return new RetornoTEF
+                {
+                    StatusCode = 400,
+                    Mensagem = erroValor,
+                    Conteudo = null
+                };
+            }
+
+            // ValidateAmount has ruled out fractions of a cent and values beyond the int range, so
+            // the conversion to cents is exact.
             var data = new
             {
                 acquirerTransactionKey,
@@ -231,12 +257,13 @@
                 };
             }
 
-            if (amount <= 0)
-            {
-                return new RetornoTEF
-                {
-                    StatusCode = 400,
-                    Mensagem = "Erro: O valor do cancelamento deve ser maior que zero.",
+            string erroValor = ValidateAmount(amount, "do cancelamento");
+            if (erroValor != null)
+            {
+                return new RetornoTEF
+                {
+                    StatusCode = 400,
+                    Mensagem = erroValor,
                     Conteudo = null
                 };
             }
@@ -253,8 +280,8 @@
                 };
             }
 
-            // Uses the same truncating conversion to cents as CancelPaymentAsync, with the same
-            // OverflowException for amounts beyond the int range.
+            // Uses the same conversion to cents as CancelPaymentAsync. It is exact, because
+            // ValidateAmount has already refused any amount that would be truncated or overflow.
             int amountInCents = (int)(amount * 100);
 
             // When panMask is null, the serializer settings drop it from the body entirely.
